The form's helpers that call a method by its looked-up name, one for the static utility class and one for the form itself, only work when that method returns something. If the name belongs to a method that returns nothing, the call fails with a binder error before the method has run, so an ordinary action cannot be reached this way. Both helpers should run such a method and hand back null. Methods that return a value must keep giving that value, and a name or argument that does not match must still fail as it does today.

InvokeUtility and InvokeOnForm both take a string-table id and one argument, look the name up, and call whatever method it names. Each builds a call site the first time it meets an id, stores it in its own dictionary, and ends by returning what site.Target gives. Their signatures say object, and nothing warns that the target method has to produce a value.

The limitation comes from the first argument to Binder.InvokeMember, which is CSharpBinderFlags.None in both helpers. With that flag the C# runtime binder assumes that the result is wanted. When overload resolution lands on a void method, the binder throws a RuntimeBinderException, because void cannot be converted to object. This happens while the call is being bound, so the body of the method never starts.

Take a void method on the form that accepts a string, called through InvokeOnForm with the argument "7113". Today the site is created and stored, then site.Target throws and the method has done nothing. A second call with the same id finds the stored site and fails in the same way. With the result marked as discarded, the same call binds, runs the method with "7113", and returns null, on the first use and on later ones.

Now take a static utility method that accepts a string and returns a decimal, say 18. Today InvokeUtility gives back a boxed 18. CSharpBinderFlags.ResultDiscarded does not throw that value away here, because the site's delegate type still returns object. The flag only permits a void target, for which the binder supplies a default object, and a real result is still boxed and passed on. So this caller gets the same 18 as before.

The code suggests another route: a second pair of helpers whose sites use an Action delegate, which is how a statement-style dynamic call is normally shaped. I decide against it. It would need two more dictionaries and two more methods, and every caller would have to know whether a name stands for a void method before choosing a helper. The name comes from a string table at run time, so that is the knowledge a caller is least likely to have at hand.

Catching the exception and retrying through reflection is worse. The binder picks an overload from the run-time type of the argument and checks accessibility as if the call stood inside the form. Reflection would need both rules written again by hand, and a broad catch could also swallow a binder error raised from inside the called method. Setting the right flag up front avoids all of that.

The two binder constructions are the same apart from how they describe the target. One combines UseCompileTimeType with IsStaticType, since it passes a Type, and the other has UseCompileTimeType alone, since it passes the form. Setting the flag separately in each would leave a rule that can drift apart, so I build both binders in one private method that takes the differing target flag. The form passes None, which adds nothing to UseCompileTimeType, so each target is described just as it is now. The dictionaries and the site delegate types stay where they are.

Failures that deserve to be failures remain. A name that matches no method, or an argument that fits no overload, still raises the binder's exception, because the discarded-result flag has no part in overload resolution. An exception thrown by the called method itself also still reaches the caller, since I put no handler around site.Target. A looked-up name is read at the same moment as before, when the binder for a new id is built.

There is one thing callers can notice. Null now has two meanings: the method returned null, or it returns nothing at all. Code that unboxes the result straight into a number would then fail at the cast rather than in the binder if its id pointed at a void method. That is a mistake in the choice of id in either case, and I think it is acceptable as long as the return value is documented on both helpers. Also, any code that relied on the exception to keep a void method from running would now see it run; that seems unlikely, but it is worth a look at the call sites.

The form is created from the return summary, the report save and the Tally import, and none of those has to change, because the constructor and both helper signatures keep their shape. The comment at the top of the file describes how the dynamic helpers behave, so it should mention the null result too. Reading a member always yields a value, so the helper that does that has no matching gap and I leave it alone.

A test should cover each helper with a void method, checking that its side effect happens once per call and that null comes back, and should repeat the call with the same id so that the stored site is used as well. Beside that, one value-type result and one reference result should come back unchanged. Last, an argument that no overload accepts should still raise RuntimeBinderException, which shows that only the void case has been opened up.

@@ -2,7 +2,8 @@
  * Helpers on this form look up names in a string table at run time. One builds a grid cell address
  * from a column name and row number, and three bind and invoke members dynamically through the C#
  * runtime binder. Each dynamic helper keeps a static cache keyed by the string id, so a call site
- * is built only on the first use of an id and is reused afterwards.
+ * is built only on the first use of an id and is reused afterwards. The two helpers that call
+ * methods also accept a method that returns nothing, and hand back null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,20 @@
 			return site.Target(site, row);
 		}
 
+		/// <summary>
+		/// Calls a static method of GSTUtility.UtilityFunction by its looked-up name. The overload
+		/// is chosen from the run-time type of the argument.
+		/// </summary>
+		/// <returns>
+		/// The method's result, or null when the method returns nothing.
+		/// </returns>
 		private static object InvokeUtility(int methodNameId, object argument)
 		{
 			CallSite<Func<CallSite, Type, object, object>> site;
 			if (!utilityCallSites.TryGetValue(methodNameId, out site))
 			{
-				site = CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(
-					CSharpBinderFlags.None,
-					StringTable.LookupString(methodNameId),
-					null,
-					typeof(frm_HSN_summary_outwardsupplies),
-					new[]
-					{
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-					}));
+				site = CallSite<Func<CallSite, Type, object, object>>.Create(
+					CreateMethodBinder(methodNameId, CSharpArgumentInfoFlags.IsStaticType));
 				utilityCallSites[methodNameId] = site;
 			}
 			// Together with the IsStaticType flag, passing the Type binds the name as a static
@@ -75,26 +75,46 @@
 			return site.Target(site, typeof(GSTUtility.UtilityFunction), argument);
 		}
 
+		/// <summary>
+		/// Calls a method of this form by its looked-up name. The overload is chosen from the
+		/// run-time type of the argument.
+		/// </summary>
+		/// <returns>
+		/// The method's result, or null when the method returns nothing.
+		/// </returns>
 		private object InvokeOnForm(int methodNameId, object argument)
 		{
 			CallSite<Func<CallSite, frm_HSN_summary_outwardsupplies, object, object>> site;
 			if (!formCallSites.TryGetValue(methodNameId, out site))
 			{
-				site = CallSite<Func<CallSite, frm_HSN_summary_outwardsupplies, object, object>>.Create(Binder.InvokeMember(
-					CSharpBinderFlags.None,
-					StringTable.LookupString(methodNameId),
-					null,
-					typeof(frm_HSN_summary_outwardsupplies),
-					new[]
-					{
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-					}));
+				site = CallSite<Func<CallSite, frm_HSN_summary_outwardsupplies, object, object>>.Create(
+					CreateMethodBinder(methodNameId, CSharpArgumentInfoFlags.None));
 				formCallSites[methodNameId] = site;
 			}
 			// Because the form is passed with its compile-time type, the name resolves against
 			// this class.
 			return site.Target(site, this, argument);
 		}
+
+		/// <summary>
+		/// Builds the binder for a one-argument method call by looked-up name. The target flag is
+		/// IsStaticType when the call site passes a Type, and None when it passes an instance.
+		/// </summary>
+		private static CallSiteBinder CreateMethodBinder(int methodNameId, CSharpArgumentInfoFlags targetFlag)
+		{
+			// Without ResultDiscarded the binder refuses a void method before running it. The call
+			// sites still return object, so a method that has a result hands it back as usual and
+			// a void method gives null.
+			return Binder.InvokeMember(
+				CSharpBinderFlags.ResultDiscarded,
+				StringTable.LookupString(methodNameId),
+				null,
+				typeof(frm_HSN_summary_outwardsupplies),
+				new[]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | targetFlag, null),
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+				});
+		}
 	}
 }
